A portal client that raises one of the Task-returning events with several subscribers gets back only the last handler's Task. Earlier handlers may still be running when the client moves on, and for PortalCloseRequest their responses are lost, so an objection to closing can go unnoticed. With no subscriber, a plain raise throws.

Give clients a supported way to raise these events that waits for every subscriber in turn, returns all close responses together, respects the login cancellation token and copes with no subscriber. The event signatures and existing subscriptions must stay as they are; clients opt in.

The contract mixes two kinds of events. Those typed as Action are notifications, and a multicast raise suits them, because every handler runs and there is nothing to hand back. The ones typed as Func returning a Task are requests: the client wants the host to do something and wants to know when it is done. For those, C# gives the raiser only the return value of the last delegate in the invocation list. The comment above RequestPortalVisibility already says so, but the contract offers no remedy beside the warning.

The consequence is easiest to see with two handlers on RequestPortalVisibility. Suppose the first returns a Task that finishes after 200 ms and the second returns one that is already complete. A client that awaits the plain invocation gets the second Task, continues at once, and the first handler is still switching visibility behind its back. If that first Task fails later, its exception never reaches the client either, because nobody holds the Task.

PortalCloseRequest is the worst case, since its result carries meaning. It hands over closeForced and disconnectFromServer and gets a list of SiEPortalRequestToDestroyResponse back. If one handler answers with a list holding a single response r1 and the next with a list holding r2, a plain raise yields only the list with r2. If r1 is the answer that should hold up the closing, the client never learns of it. The list type suggests that several answers are expected, yet answers from separate subscribers do not get combined.

I can't fix this inside the events. An interface declares them, and only the class that implements the interface can raise them. Changing the delegate types would break every subscription, and the controller attaches handlers such as OnNewOrderCreatedAsync and OnEnableShowOrderAsync directly to the present signatures. Adding members to the interface would oblige every client to implement them. So the signatures stay, and the remedy has to be something a client calls at the point where it raises.

Extension methods on the delegate types fit that. Inside the implementing class, a field-like event can be used as a delegate value, so a client can write RequestPortalVisibility.RaiseRequestAsync( mode, Type) where it now invokes the event. An extension method also accepts a null receiver, which is exactly what an event without subscribers is. A base class for clients would do the job too, but it would take up their single inheritance slot, and a portal client may well already derive from something else.

The next choice is between awaiting handlers one after the other and starting them all and waiting with Task.WhenAll. A plain raise starts them all without waiting in between, so WhenAll would be closer to it in timing. But these requests change visibility, open orders and close the portal, and overlapping work on the same order or the same window is precisely what I don't want. Running in subscription order, with each handler finished before the next begins, is easier to reason about. The price is that the durations add up, which is acceptable for requests of this sort.

Failure follows from the same choice. If a handler throws or its Task fails, the await rethrows, the loop ends and the exception reaches the client through the returned Task. Later handlers are not started. A plain raise also stops at a handler that throws synchronously, so this extends a familiar rule to asynchronous failures. One small difference remains: a synchronous throw now surfaces when the returned Task is awaited and not at the call itself, which makes no difference to a client that awaits straight away.

The event shapes determine the overloads. RestartPortal and EnableShowOrder take one argument, RequestPortalVisibility and NewOrderCreated take two, ShowOrder takes three. Three generic overloads cover them, and all of them go through one private loop over GetInvocationList, so the ordering and the null case are decided in one place. The loop works on Delegate, and each overload casts the handler back to its own type. That avoids a Delegate constraint on a type parameter, which older language versions do not accept.

PortalCloseRequest needs an overload of its own, and I want it to have the same method name. Func is covariant in its result, so a delegate returning a Task of a list also converts to the three-argument form returning a plain Task. With a separate name, calling the general method on PortalCloseRequest would compile and silently throw the responses away. With the same name, the overload whose parameter matches the event's type exactly is the better match, and the client gets the list. For the two handlers above the result is then r1 followed by r2.

Two edge cases arise there. A handler whose Task yields null instead of a list is treated as having nothing to say, because AddRange with null would throw and lose the other answers. With no subscriber the result is an empty list, never null, so a client can inspect it without a check. An empty list means that nobody answered; whether that allows closing remains the client's decision, and the comment on the overload should say what empty means.

UserLoggedIn is the other special one, because its last argument is a CancellationToken meant to cancel the host's work after login. If handlers run in sequence, a token cancelled during the first handler should not let the second begin. The overload for that event therefore passes its token to the loop as well as to each handler, and the loop checks it before every handler. A cancelled token ends in an OperationCanceledException for the client, the usual .NET convention. If the cancellation arrives while the last handler is running, it is up to that handler to react, just as with a plain raise.

I leave out ConfigureAwait(false) on purpose. The contract references ResourceDictionary and the handlers probably touch GUI elements, so the next handler should resume on the context the client raised from. The reverse risk is a client that blocks on the returned Task from the GUI thread and deadlocks, but blocking there is already dangerous when a handler itself awaits. Clients are expected to await.

RequestCurrentCaseStatus and RequestEnableShowOrderFlag are also Func events, but they return a value synchronously. There is no sensible general rule for merging two case statuses or two flags, and nothing in the contract suggests one, so they keep their plain raise. I would rather leave that limit standing than invent a priority among answers. For the requests that are covered, the comments at the events should point to the new way of raising them, since that is where a client author looks.

A test needs a small client that implements the contract and raises through the helper. It should attach two handlers, hold the first on a TaskCompletionSource, and check that the second has not started and the returned Task is incomplete until the first is released. Further cases should pin the combined close responses in subscription order, the empty list without subscribers, a null list from one handler, a failure in the first handler keeping the second from running, and a token cancelled between two login handlers. One case with a single handler should confirm that the usual setup, one controller per client, sees the same arguments and result as with a plain raise.

@@ -4,7 +4,8 @@
  * 3D-model status changes. The client raises the events to ask the host for visibility changes,
  * restart, closing, configuration values and logging. Orders, GUI containers and extra data are
  * passed as Object, so the contract depends on no concrete order or UI type. The interface itself
- * enforces no call order.
+ * enforces no call order. SiCPortalRequestRaiser helps a client to raise the Task-returning events
+ * so that every subscriber is awaited.
  */
 using System;
 using System.Collections.Generic;
@@ -83,18 +84,27 @@
         event Action<SiePortalCaseFileUploadResult, string> CaseFileUploaded;
 
         /// <summary>
-        /// For Func-typed events with several subscribers, a multicast invocation returns only the
-        /// last handler's result or Task, so earlier handlers' Tasks are not awaited by the raiser.
+        /// For Func-typed events with several subscribers, a plain multicast invocation returns only
+        /// the last handler's result or Task, so earlier handlers' Tasks are not awaited by the
+        /// raiser. A client should raise the Task-returning events through RaiseRequestAsync, which
+        /// awaits every handler.
         /// </summary>
         event Func<SiEPortalVisibilityMode, SiEPortalClientType, Task> RequestPortalVisibility;
         event Func<SiEPortalClientType, Task> RestartPortal;
         event Action<SiEPortalClientType> ClosePortal;
 
+        /// <summary>
+        /// Raised through RaiseRequestAsync, the responses of all subscribers come back in one list.
+        /// </summary>
         event Func<bool, bool, SiEPortalClientType, Task<List<SiEPortalRequestToDestroyResponse>>> PortalCloseRequest; // bool :closeForced, bool: disconnectFromServer -> List< SiEPortalRequestToDestroyResponse >
 
         event Action<ResourceDictionary> SetPortalClientResources;
         event Action<byte[], string> AddUpdateToInstall;
 
+        /// <summary>
+        /// Raised through RaiseRequestAsync, a handler of NewOrderCreated or ShowOrder gets the order
+        /// only after the handler before it has finished.
+        /// </summary>
         event Func<Object, SiEPortalClientType, Task> NewOrderCreated;
         //here we have opening an existing order
         event Func<Object, SiEPortalClientType, SiEPortalClientType, Task> ShowOrder;
@@ -106,7 +116,9 @@
 
         event Action<SiEPortalClientType> LogInStarted;
         /// <summary>
-        /// The CancellationToken lets the raiser cancel the host's post-login work.
+        /// The CancellationToken lets the raiser cancel the host's post-login work. Raised through
+        /// RaiseRequestAsync, a cancelled token also keeps handlers from running that have not
+        /// started yet, and the raiser gets an OperationCanceledException.
         /// </summary>
         event Func<SiCPortalUserLoginData, SiEPortalClientType, CancellationToken, Task> UserLoggedIn;
         event Action<SiCPortalLoggedOut> UserLoggedOut;
@@ -127,6 +139,9 @@
         /// </summary>
         event Func<SiEPortalCaseStatus> RequestCurrentCaseStatus;
         event Action RequestCurrentCaseInfo;
+        /// <summary>
+        /// Raise it through RaiseRequestAsync to be sure that every subscriber has applied the flag.
+        /// </summary>
         event Func<bool, Task> EnableShowOrder;
         event Func<bool> RequestEnableShowOrderFlag;
 
@@ -159,4 +174,75 @@
         event Action<object, object[], Exception, string, string, int> OnLogPortalFatalFormat;
         #endregion PortalDebug
     }
+
+    /// <summary>
+    /// Raises the Task-returning events of SiIPortalInterface from inside a client. The handlers run
+    /// in subscription order, and each one is awaited before the next one starts. A handler that
+    /// fails ends the request, and its exception reaches the raiser. An event without subscribers
+    /// completes at once.
+    /// </summary>
+    public static class SiCPortalRequestRaiser
+    {
+        public static Task RaiseRequestAsync<T>( this Func<T, Task> request, T arg)
+        {
+            return RaiseAllAsync( request, handler => ((Func<T, Task>)handler)( arg), CancellationToken.None);
+        }
+
+        public static Task RaiseRequestAsync<T1, T2>( this Func<T1, T2, Task> request, T1 arg1, T2 arg2)
+        {
+            return RaiseAllAsync( request, handler => ((Func<T1, T2, Task>)handler)( arg1, arg2), CancellationToken.None);
+        }
+
+        public static Task RaiseRequestAsync<T1, T2, T3>( this Func<T1, T2, T3, Task> request, T1 arg1, T2 arg2, T3 arg3)
+        {
+            return RaiseAllAsync( request, handler => ((Func<T1, T2, T3, Task>)handler)( arg1, arg2, arg3), CancellationToken.None);
+        }
+
+        /// <summary>
+        /// For UserLoggedIn: the token is passed to every handler and also checked before each one.
+        /// </summary>
+        public static Task RaiseRequestAsync( this Func<SiCPortalUserLoginData, SiEPortalClientType, CancellationToken, Task> request,
+            SiCPortalUserLoginData loginData, SiEPortalClientType clientType, CancellationToken cancellationToken)
+        {
+            return RaiseAllAsync( request,
+                handler => ((Func<SiCPortalUserLoginData, SiEPortalClientType, CancellationToken, Task>)handler)( loginData, clientType, cancellationToken),
+                cancellationToken);
+        }
+
+        /// <summary>
+        /// For PortalCloseRequest: returns the responses of all handlers in subscription order. The
+        /// list is never null; it is empty if nobody answered.
+        /// </summary>
+        public static async Task<List<SiEPortalRequestToDestroyResponse>> RaiseRequestAsync(
+            this Func<bool, bool, SiEPortalClientType, Task<List<SiEPortalRequestToDestroyResponse>>> request,
+            bool closeForced, bool disconnectFromServer, SiEPortalClientType clientType)
+        {
+            var responses = new List<SiEPortalRequestToDestroyResponse>();
+            await RaiseAllAsync( request, async handler =>
+            {
+                var closeHandler = (Func<bool, bool, SiEPortalClientType, Task<List<SiEPortalRequestToDestroyResponse>>>)handler;
+                var handlerResponses = await closeHandler( closeForced, disconnectFromServer, clientType);
+                if (handlerResponses != null)
+                {
+                    responses.AddRange( handlerResponses);
+                }
+            }, CancellationToken.None);
+            return responses;
+        }
+
+        // stays on the raiser's synchronization context, because handlers may touch the GUI
+        private static async Task RaiseAllAsync( Delegate request, Func<Delegate, Task> invokeHandler, CancellationToken cancellationToken)
+        {
+            if (request == null)
+            {
+                return;
+            }
+
+            foreach (Delegate handler in request.GetInvocationList())
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                await invokeHandler( handler);
+            }
+        }
+    }
 }
